The ticket label entity says it implements INotifyPropertyChanged, but none of its properties ever raise the event. The notification helper exists and is never called. A bound view that shows a label on a ticket therefore never refreshes when the label's name, colour or keys change, for example after a label is renamed or recoloured and the entity is updated in place. The keys, display name and colour code should report their changes to subscribers, and only when the value really changes, so bindings stay current without redundant refreshes. The column mapping must not change.

Today every property on this class is an auto-property. TicketLabelKey, LabelKey and TicketKey start at 0 and keep their Column attributes. Displayname and ColorCode are plain strings. The class declares the PropertyChanged event and a private OnPropertyChanged helper that takes its name through CallerMemberName, but no setter calls that helper. So the interface is promised and never kept: a subscriber hears nothing, whatever is assigned.

The cause is just that auto-properties have no place to hook the call. The helper is already there, with a ReSharper suppression for caller-info arguments, so the class was clearly meant to use it. What is missing is the setter bodies. I give each scalar property a private backing field and a setter that compares, stores and then calls OnPropertyChanged() with no argument, letting CallerMemberName supply the property name. That way the names in the events cannot drift from the property names.

There are other ways to do this. I could pass the names explicitly with nameof, or add a generic SetField helper that takes a ref field. Explicit names are redundant when the helper already has CallerMemberName. A generic helper would be a new piece of infrastructure for five setters, and this sealed class has no siblings in view that would share it. Five short, explicit setters in the same shape are the easiest thing to read here. I leave TicketEntity as an auto-property. It is a navigation reference rather than a displayed value, and a notification for it would mean little to a label view.

I keep the initializers. The key fields get "= 0" just as the auto-properties had, which matches the file's suppression of the redundant-initializer warning. The string field has no initializer, so it stays null by default as before. Each field sits directly above its property's doc comment, so the field and the attributes of one property stay together. The Key and Column attributes stay on the public properties, so the table mapping is the same. A materializer either goes through the setter, where no subscribers exist yet, or probably picks up the conventionally named backing field. Either way, stored data is unaffected.

The guard matters. A setter that fires on every assignment would make a view rebind whenever a caller copies the same values back, for instance when refreshing from a reload. So each setter returns early when the new value equals the stored one. For the ints this is plain equality. For the strings the == operator compares by value, ordinal and case-sensitive. Assigning null over null is a no-op, and null to "x" or "x" to null fires.

Take an example. A view subscribes to PropertyChanged on a label whose ColorCode is "#00FF00", then code assigns "#FF0000". Under the present lines nothing is raised and the view keeps the old colour. Under the new lines the handler receives exactly one event whose PropertyName is "ColorCode". Assigning "#FF0000" a second time raises nothing. Assigning "#ff0000" does raise, because only the case differs and the comparison is ordinal. Likewise, setting Displayname from null to "Bug" raises one event named "Displayname", matching the property name spelled as it stands.

Object initializers run before anyone can subscribe, so building entities with initializer syntax still raises nothing observable. Reading the properties behaves exactly as before. The values returned, the defaults and the types are all unchanged. The only difference a caller can notice is the events themselves.

Nothing else has to change. The event declaration and the OnPropertyChanged helper and its comment stay as they are, and both are now true of the class. No new import is needed, since System.ComponentModel and System.Runtime.CompilerServices are already in scope.

A test should subscribe to PropertyChanged and, for each of the five properties, assign a different value and assert a single event with the matching property name. It should assign the same value again and assert no further event. It should cover the null transitions on Displayname and ColorCode, and confirm that a fresh instance still reports 0 for the three keys and null for the strings.

@@ -19,6 +19,8 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private int _ticketLabelKey = 0;
+
         /// <summary>
         /// Gets or sets the ticket label key.
         /// </summary>
@@ -27,7 +29,18 @@
         /// </value>
         [Key]
         [Column("TicketLabelKey", TypeName = "INT")]
-        public int TicketLabelKey { get; set; } = 0;
+        public int TicketLabelKey
+        {
+            get => _ticketLabelKey;
+            set
+            {
+                if (_ticketLabelKey == value) return;
+                _ticketLabelKey = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private int _labelKey = 0;
 
         /// <summary>
         /// Gets or sets the label key.
@@ -36,7 +49,18 @@
         /// The label key.
         /// </value>
         [Column("LabelKey", TypeName = "INT")]
-        public int LabelKey { get; set; } = 0;
+        public int LabelKey
+        {
+            get => _labelKey;
+            set
+            {
+                if (_labelKey == value) return;
+                _labelKey = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private int _ticketKey = 0;
 
         /// <summary>
         /// Gets or sets the ticket key.
@@ -45,7 +69,18 @@
         /// The ticket key.
         /// </value>
         [Column("TicketKey", TypeName = "INT")]
-        public int TicketKey { get; set; } = 0;
+        public int TicketKey
+        {
+            get => _ticketKey;
+            set
+            {
+                if (_ticketKey == value) return;
+                _ticketKey = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private string _displayname;
 
         /// <summary>
         /// Gets or sets the displayname.
@@ -54,7 +89,18 @@
         /// The displayname.
         /// </value>
         [Column("Displayname", TypeName = "VARCHAR")]
-        public string Displayname { get; set; }
+        public string Displayname
+        {
+            get => _displayname;
+            set
+            {
+                if (_displayname == value) return;
+                _displayname = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private string _colorCode;
 
         /// <summary>
         /// Gets or sets the color code.
@@ -63,7 +109,16 @@
         /// The color code.
         /// </value>
         [Column("ColorCode", TypeName = "VARCHAR")]
-        public string ColorCode { get; set; }
+        public string ColorCode
+        {
+            get => _colorCode;
+            set
+            {
+                if (_colorCode == value) return;
+                _colorCode = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the ticket entitiy.
